The version comparison spells out the same handling separately for the left and right version. Cutting off the text after the asterisk, splitting into numbers and checking for an empty value are each written twice or more, so a rule could be changed for one side and forgotten for the other, and the comparison would quietly become lopsided. Each rule should be stated once and apply equally to both versions. This is a clean-up only: every comparison must give the same result as today, including for null, empty and malformed versions.

The comparison has to treat its two inputs alike, yet the present lines achieve that only by careful repetition. The asterisk handling takes both strings, runs an identical null-or-empty guard and an identical `Split('*').First()` on each, and hands back a tuple. The parsing into integers is one long expression written twice, differing only in the variable name. The empty checks call `string.IsNullOrEmpty` four times across three separate `if` blocks.

None of this is wrong today. The weakness is that symmetry rests on whoever touches it next. If someone adjusts how a part is parsed for `version1` and misses `version2`, the code still compiles and most inputs still compare sensibly, but swapping the arguments no longer simply flips the sign. For an ordering that is an awkward fault, because anything that sorts with it may then behave oddly.

The cause is that the existing asterisk helper works on a pair rather than on one version. What it does to a string depends on that string alone, so the tuple in and out is only plumbing. I want helpers that take a single version: `TrimAtAsterisk` for the suffix and `ParseParts` for the numbers. Each is called once per side, and the provider condition stays where it is, around the trimming calls. Keeping the pair-shaped helper and adding a second one for parsing would remove some text but leave the same doubling inside each body, so I prefer the per-version shape.

For the empty checks I compute the two answers once, as `isEmpty1` and `isEmpty2`, and enter a single branch if either is true. In .NET, false sorts before true, while here an empty version must sort below a non-empty one, so the operands have to be swapped: `isEmpty2.CompareTo(isEmpty1)`. That inversion is easy to misread, so it deserves a short comment. A nested conditional would also work, but it would spell out the three outcomes again, which is the thing I am trying to collapse.

Take null against "1.2". Today the first check fails because only one side is empty, and the second returns -1. With the new lines `isEmpty1` is true and `isEmpty2` is false, and false compared with true is -1. Reversed, today's third check returns 1, and true compared with false is also 1. Two empty values give 0 both ways. `CompareTo` on booleans yields exactly -1, 0 or 1, so even a caller that tests for the literal number is unaffected.

For the provider with asterisks, "2.1*b7" against "2.1" becomes "2.1" on both sides now and afterwards, and both parse to 2 and 1. A less obvious input is "*b7", which trims to an empty string. Trimming happens before the empty check, so against "1.0" it gives -1 today, and that order has to stay. The trimming helper also has to pass null and empty straight through, since calling `Split` on null would throw.

Malformed input needs the same care. A part such as "x" makes `int.Parse` throw `FormatException`, and empty parts are dropped, so "1..2" reads as 1 and 2. `ParseParts` keeps the same split options and the same eager `ToArray`, and the left version is still parsed before the right, so if both are bad the exception still comes from the left one. I leave the explanatory comment about this at the call site, where it remains true.

Tests should pin down the empty cases in both directions, including null against an empty string, the asterisk examples above with that provider passed, "1..2" against "1.2", and a non-numeric part on either side. Running each ordinary pair both ways round and expecting opposite signs would guard the symmetry directly. The replaced helper is private, so no caller has to change.

@@ -14,29 +14,23 @@
             // For IGT only the text before the first '*' is compared, e.g. "2.1*b7" becomes "2.1".
             if (provider == GameProviders.IGT)
             {
-                (version1, version2) = HandleIGT(version1, version2);
+                version1 = TrimAtAsterisk(version1);
+                version2 = TrimAtAsterisk(version2);
             }
 
             // An empty or null version sorts below any non-empty one, and two empties are equal.
-            if (string.IsNullOrEmpty(version1) && string.IsNullOrEmpty(version2))
+            var isEmpty1 = string.IsNullOrEmpty(version1);
+            var isEmpty2 = string.IsNullOrEmpty(version2);
+            if (isEmpty1 || isEmpty2)
             {
-                return 0;
-            }
-
-            if (string.IsNullOrEmpty(version1))
-            {
-                return -1;
-            }
-
-            if (string.IsNullOrEmpty(version2))
-            {
-                return 1;
+                // false sorts before true, so the operands are swapped to put the empty version first.
+                return isEmpty2.CompareTo(isEmpty1);
             }
 
             // Empty parts are dropped, so "1..2" reads as 1.2; a non-numeric part makes int.Parse
             // throw FormatException.
-            var v1 = version1.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s)).ToArray();
-            var v2 = version2.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s)).ToArray();
+            var v1 = ParseParts(version1);
+            var v2 = ParseParts(version2);
 
             if (provider == GameProviders.MiriLor)
             {
@@ -66,17 +60,14 @@
             return 0;
         }
 
-        private static (string, string) HandleIGT(string version1, string version2)
+        private static string TrimAtAsterisk(string version)
         {
-            if (!string.IsNullOrEmpty(version1))
-            {
-                version1 = version1.Split('*').First();
-            }
-            if (!string.IsNullOrEmpty(version2))
-            {
-                version2 = version2.Split('*').First();
-            }
-            return (version1, version2);
+            return string.IsNullOrEmpty(version) ? version : version.Split('*').First();
+        }
+
+        private static int[] ParseParts(string version)
+        {
+            return version.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s)).ToArray();
         }
 
         /// <summary>
